Pasting goes wrong when the clipboard holds both a visual and a page while the open document has no active page. The action is offered because a page can be pasted, but the paste then goes for the visual, which has no page to go to, and fails. The page should be pasted in that case, and it should become the first page of the document. What the action offers and what it pastes must always agree. When a page is active, a visual should still win over a page, and pages should still land directly after the active one.

The question of what can be pasted is answered twice here, and the two answers differ. The enabled check says yes if the page format is on the clipboard, or if the visual format is there and ActivePage is not null. The paste asks only whether the data object holds the visual format, and if it does, it goes straight to doc.Pages.ActivePage.Visuals. The active page requirement for visuals exists in the first place and is missing in the second.

The gap shows with one particular input: both formats present and ActivePage null. The enabled check returns true on the strength of the page format alone. The paste then finds the visual format, takes that branch and dereferences a null ActivePage, so the user gets a NullReferenceException out of an action that was offered as usable. The page bytes that justified offering it are never touched, because the page branch is an else.

The check repeated at the start of HandleActionImpl does not help. It calls the same IsEnabledImpl, so it passes for the same reason. It also looks at the clipboard before the data object is fetched, so the contents can in principle change in between. If a page is replaced by a lone visual in that window and there is no active page, the present code ends in the same null dereference.

The smallest repair would be to add an ActivePage test to the visual condition in the paste. That fixes the symptom but leaves the rule written out twice in two shapes, which is how the two can come to differ. I prefer one small function that takes three facts, namely whether a visual is there, whether a page is there and whether a page is active, and returns what to paste. The enabled check then asks whether the answer is anything at all, and the paste acts on the answer.

I keep that function free of the clipboard and the document, taking plain booleans. The two callers get their facts from different sources: NativeClipboard for enablement, which avoids reading the data, and the fetched data object for the paste. Passing booleans lets each keep its own source. It would be tempting to decide once and carry the result from the check into the paste, but then the paste could act on formats that the data object no longer holds, so I decide again from the object itself.

The order in the rule matters. A visual comes first provided there is an active page, then a page, then nothing. With a page active this gives the precedence the present comment describes, where the visual is pasted and the page ignored. For enablement, visual with an active page, or else page, is logically the same as the present expression, so the action is on and off in the same situations. The only difference there is that both formats and ActivePage are now always queried, where the present expression stops after finding a page. That is one more availability query and one more property read, and it reads no clipboard data.

Take both formats with no active page. Today the check gives true and the paste throws. With the shared rule the check still gives true, the paste selects the page, and the page bytes go to PastePageBookmarkBytes. Take both formats with the active page at index 2: the visual is selected before and after, and it goes to that page's visuals. With only a page on the clipboard and the active page at index 2, the page is inserted at index 3 both ways.

Sending the new case down the page branch makes me look at the index there. It is computed as IndexOf of the active page plus one, even when there is no active page. For a missing item IndexOf probably returns -1, which makes the result 0, but that leans on how the collection treats a null argument. I state it outright: without an active page the index is 0, so the page becomes the first one. A document without an active page probably has no pages at all, in which case 0 is the natural position anyway.

I also read ActivePage once into a local inside the paste. The decision and the use of the page then refer to the same object, so the visual branch cannot select a visual on one reading and then dereference another. The two format names become constants, since they would otherwise be spelled out in several calls that must agree. Their values stay exactly as they are, because whatever puts bookmarks on the clipboard depends on them.

Nothing changes for PasteDataUserAction, which constructs this handler with a service provider; the constructor and the overridden members keep their signatures. The early return in HandleActionImpl stays necessary, because the handler can be invoked directly and the code after it relies on an open document. I extend its comment to say that the choice between visual and page is made later, and the file's opening comment gains the shared rule. If the clipboard ends up holding nothing usable by the time the object is read, the paste quietly does nothing, as it already does when neither format is present.

A test should pin the rule through its eight combinations of inputs. The ones that matter most are both formats without an active page, which must give the page, both with one, which must give the visual, and a visual alone without an active page, which must give nothing and leave the action disabled. At the level of the handler, I would check that a page pasted without an active page arrives at index 0, and that one pasted with the active page at index 2 arrives at index 3.

@@ -3,6 +3,8 @@
  * formats "Elteno.Page" and "Elteno.Visual". Enablement checks only whether those formats are
  * available, through NativeClipboard, without reading the data. The action then reads the data
  * object and hands the bytes to the document's page collection or to the active page's visuals.
+ * Both steps choose by the same rule: a visual if there is an active page to receive it, otherwise
+ * a page.
  * The paste runs under a progress dialog while a DeactivationBlocker is held on the main form.
  */
 using Elteno.Dxp.Forms.Framework.Menu;
@@ -21,7 +23,18 @@
     [DoNotUseOutsideAssembly]
     internal class PastePageBookmark : UserActionHandlerBase
     {
+        private const string PageFormat = "Elteno.Page";
+        private const string VisualFormat = "Elteno.Visual";
+
         private readonly IServiceProvider serviceProvider;
+
+        // What a paste takes from the clipboard.
+        private enum PasteContent
+        {
+            None,
+            Visual,
+            Page
+        }
 
         public PastePageBookmark(IServiceProvider serviceProvider)
         {
@@ -42,21 +55,22 @@
                     return false;
                 }
 
-                // A page can be pasted whenever a document is open, but a visual also needs an
-                // active page to receive it.
-                return
-                    NativeClipboard.ContainsData("Elteno.Page") ||
-                    (
-                        NativeClipboard.ContainsData("Elteno.Visual") &&
-                        doc.Pages.ActivePage != null
-                    );
+                // The paste itself chooses by the same rule, so whatever enables the action is also
+                // what gets pasted.
+                var content = SelectContent(
+                    NativeClipboard.ContainsData(VisualFormat),
+                    NativeClipboard.ContainsData(PageFormat),
+                    doc.Pages.ActivePage != null);
+
+                return content != PasteContent.None;
             }
         }
 
         protected override void HandleActionImpl(object sender, EventArgs e)
         {
             // Rechecked here so the code below can rely on an open document, because this handler
-            // is also invoked directly from PasteDataUserAction.
+            // is also invoked directly from PasteDataUserAction. Whether a visual or a page is pasted
+            // is decided later, from the data object.
             if (!IsEnabledImpl)
             {
                 return;
@@ -74,25 +88,43 @@
                     {
                         if (ClipboardHelper.TryGetDataObject(out var tmp))
                         {
-                            // If both formats are present, the visual is pasted and the page is
-                            // ignored.
-                            if (tmp.GetDataPresent("Elteno.Visual"))
+                            // Chosen from the data object itself, because the clipboard may have
+                            // changed since the action was enabled.
+                            var activePage = doc.Pages.ActivePage;
+                            var content = SelectContent(
+                                tmp.GetDataPresent(VisualFormat),
+                                tmp.GetDataPresent(PageFormat),
+                                activePage != null);
+
+                            if (content == PasteContent.Visual)
                             {
-                                var visualType = (tmp.GetData("Elteno.Visual") as byte[]);
-                                doc.Pages.ActivePage.Visuals.PasteVisualBookmarkBytes(visualType);
+                                var visualType = (tmp.GetData(VisualFormat) as byte[]);
+                                activePage.Visuals.PasteVisualBookmarkBytes(visualType);
                             }
-                            else if (tmp.GetDataPresent("Elteno.Page"))
+                            else if (content == PasteContent.Page)
                             {
                                 // Inserts the page directly after the active page. For example,
                                 // with the active page at index 2, the pasted page goes to index
-                                // 3.
-                                int idx = doc.Pages.IndexOf(doc.Pages.ActivePage) + 1;
-                                doc.Pages.PastePageBookmarkBytes(tmp.GetData("Elteno.Page") as byte[], idx);
+                                // 3. Without an active page, it becomes the first page.
+                                int idx = activePage != null ? doc.Pages.IndexOf(activePage) + 1 : 0;
+                                doc.Pages.PastePageBookmarkBytes(tmp.GetData(PageFormat) as byte[], idx);
                             }
                         }
                     });
             }
         }
         #endregion
+
+        // Decides what to paste. A visual needs an active page to receive it, and then takes
+        // precedence over a page. A page can be pasted whenever a document is open.
+        private static PasteContent SelectContent(bool hasVisual, bool hasPage, bool hasActivePage)
+        {
+            if (hasVisual && hasActivePage)
+            {
+                return PasteContent.Visual;
+            }
+
+            return hasPage ? PasteContent.Page : PasteContent.None;
+        }
     }
 }
